The accounts page has two pairs of near-identical handler bodies. The row-tap and list-selection handlers run the same sequence to open an account's details: wait overlay, pause, load, after-push delay, release, session check. The "active accounts" and "closed accounts" menu buttons also differ only in which list they ask for. Any fix to one copy has to be repeated by hand in the other, and the copies can quietly drift apart. Each pair should have a single shared body. Behaviour must stay exactly as it is today, including the busy-flag timing and the selection clearing that happens only on the selection path.

Two ways lead from the list to the details page. OnListItemSelected handles the list's own selection and OnAccountClicked handles the tap recognizer on each cell's grid. After the busy check and the point where each one picks its item, both run the same steps. Each stores the item in accountItemSelected, makes SlPopupWaitPage visible and waits 500 ms. It then runs DoShowDetails through App.RootPg.showWaitAsync2 with SlPopupPage and SlPopupShadowPage. If IsWaitAfterPush is set, it waits ConfigClass.waitAfterPush. Finally it hides the wait layer, clears isActive and awaits ReturnToLoginPageIfSessionEnded.

The selection path has one extra step. Right after showWaitAsync2 it sets the sending list's SelectedItem to null. It does this before the after-push delay.

The menu buttons show the same pattern on a smaller scale. OnShevronButton_TopLeft and OnShevronButton_TopRight each check isActive, set it, call OnFloatMenuHideClicked and call DoSwitchClosed. They then clear the flag. The only difference is that TopLeft passes false and TopRight passes true. TopLeft also carries the explanatory comments and TopRight does not, which shows how the copies have already begun to diverge.

For the details path, I will move the shared sequence into one private async method that returns Task. The two handlers await it. It takes the chosen item plus an optional selection owner: the selection path passes its sender, and the tap path passes null. The selection is cleared only when an owner is given, at the same point as today, between showWaitAsync2 and the after-push delay.

I am keeping the cast inside the method, as a ListView cast on the passed object, rather than casting in the caller. That way the cast still happens after the load, as it does now. It makes no practical difference because the sender is always lstDatazone, but there is no reason to change when it happens.

The busy check, the isActive = true step and the choice of item stay in each handler, because those are exactly where the two paths differ. The selection path ignores null selections. The tap path parses the recognizer's CommandParameter and releases the flag itself when that parse fails. Keeping the set of isActive in the handlers means the shared method only ever releases the flag. Since the argument is evaluated after isActive = true, an index outside Data.All.Accounts still throws with the flag set, just as it does today.

I considered a simpler alternative suggested by the code: have OnAccountClicked set lstDatazone.SelectedItem and let OnListItemSelected do the work. I am rejecting it. It would fire the selection handler while isActive is already set, so that handler would return early. It would also change visual behaviour, because the row would be highlighted during the wait. A shared helper with an explicit, optional selection owner keeps the two triggers independent.

For the switch buttons, a small private helper takes the new closed/active value and holds the guard, the menu hide, the DoSwitchClosed call and the release. The comment about OnFloatMenuHideClicked having no isActive check moves into that helper. The remark that DoSwitchClosed returns at its first await, so the flag clears while the reload may still be running, moves into the helper's summary, because it is now true of the shared body. TopLeft keeps a short summary saying it switches to active accounts, and TopRight gains a matching one. The helper does not await DoSwitchClosed, so the early release stays the same as today.

The OnListItemSelected summary currently describes the whole wait sequence. After the change that sequence lives elsewhere, so its summary needs rewording to say it hands over to the shared sequence, which clears the selection. The comment in OnAccountClicked about "_currnum" indexing still holds, because the handler still indexes Data.All.Accounts with the parsed number before calling the helper.

Walking through examples helps. Suppose a cell whose "_currnum" is 2 is tapped while the page is idle. Today accountItemSelected becomes Data.All.Accounts[2], the wait layer shows for 500 ms, and the details load runs. No SelectedItem is touched, then the flag clears and the session check runs. After the change the helper receives Data.All.Accounts[2] and null, and it does the same steps in the same order without touching any selection.

Now suppose a row is selected in the list. Today the selection is cleared after the details load and before any after-push delay. With the new lines the sender is passed as the owner and the clear happens at that same point.

For the menu, pressing "ClosedAccounts" calls TopRight. Today that sets switchToClosedAccounts through DoSwitchClosed(true) with the menu hidden first. After the change it reaches the helper with true and follows the identical path. "ActiveAccounts" does the same with false.

A test should pin down a few things. The tap path must never clear the list selection. The selection path must still clear it before the after-push delay. isActive must stay set for the full details sequence and be cleared before the session check. A tap while busy must do nothing on either path. For the switch buttons, each must pass its own mode, hide the menu even though the flag is already set, and leave isActive false when it returns.

@@ -373,21 +373,11 @@
 
         #region navigatepanel touch
         /// <summary>
-        /// Switches to active accounts. DoSwitchClosed returns at its first await, so the flag is
-        /// cleared while the reload may still be running.
+        /// Switches to active accounts.
         /// </summary>
         public void OnShevronButton_TopLeft(object sender, EventArgs e)
         {
-            if (isActive)
-            {
-                return;
-            }
-            isActive = true;
-            // OnFloatMenuHideClicked has no isActive check, so it still runs here after the flag
-            // has been set.
-            OnFloatMenuHideClicked(null, null);
-            DoSwitchClosed(false);
-            isActive = false;
+            DoSwitchFromMenu(false);
         }
         public async void OnShevronButton_TopMiddle(object sender, EventArgs e)
         {
@@ -433,15 +423,29 @@
                 await Navigation.PushAsync(pageWRequest);
             }
         }
+        /// <summary>
+        /// Switches to closed accounts.
+        /// </summary>
         public void OnShevronButton_TopRight(object sender, EventArgs e)
         {
-            if (isActive)
-            {
-                return;
-            }
-            isActive = true;
+            DoSwitchFromMenu(true);
+        }
+
+        /// <summary>
+        /// Shared body of the two list-switch menu buttons. DoSwitchClosed returns at its first
+        /// await, so the flag is cleared while the reload may still be running.
+        /// </summary>
+        private void DoSwitchFromMenu(bool newClosed)
+        {
+            if (isActive)
+            {
+                return;
+            }
+            isActive = true;
+            // OnFloatMenuHideClicked has no isActive check, so it still runs here after the flag
+            // has been set.
             OnFloatMenuHideClicked(null, null);
-            DoSwitchClosed(true);
+            DoSwitchClosed(newClosed);
             isActive = false;
         }
 
@@ -472,26 +476,60 @@
             ((ListView)sender).SelectedItem = null;
         }
         /// <summary>
+        /// Selection path to the details page; the shared wait-and-show sequence clears the
+        /// selection once the details load has run.
+        /// </summary>
+        private async void OnListItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+            if (isActive)
+            {
+                return;
+            }
+            isActive = true;
+            await DoOpenDetailsWithWait((AccountItemClass)e.SelectedItem, sender);
+        }
+
+        /// <summary>
+        /// Cell-tap path to the details page. The sender is the cell's grView, and its first
+        /// recognizer is the one added in the item template, whose parameter holds the item index.
+        /// </summary>
+        public async void OnAccountClicked(object sender, EventArgs e)
+        {
+            if (isActive)
+            {
+                return;
+            }
+            isActive = true;
+            if (!int.TryParse(((TapGestureRecognizer)((Grid)sender).GestureRecognizers[0]).CommandParameter.ToString(),out int n))
+            {
+                // A missing number releases the flag before returning, so the page stays usable.
+                isActive = false; return;
+            }
+            // The parsed number indexes the collection directly; e.g. "_currnum" 2 selects
+            // Data.All.Accounts[2].
+            await DoOpenDetailsWithWait(Data.All.Accounts[n], null);
+        }
+
+        /// <summary>
+        /// Shared tail of both paths to the details page; the caller has already set isActive.
         /// Shows the wait overlay and gives it 500 ms before the details load runs under
-        /// showWaitAsync2. The selection is cleared afterwards, and the overlay and flag are
-        /// released only after any after-push delay.
-        /// </summary>
-        private async void OnListItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
-            if (e.SelectedItem == null)
-            {
-                return;
-            }
-            if (isActive)
-            {
-                return;
-            }
-            isActive = true;
-            accountItemSelected = (AccountItemClass)e.SelectedItem;
+        /// showWaitAsync2. When selectionOwner is given, its list selection is cleared right after
+        /// the load; the overlay and flag are released only after any after-push delay.
+        /// </summary>
+        private async Task DoOpenDetailsWithWait(AccountItemClass item, object selectionOwner)
+        {
+            accountItemSelected = item;
             SlPopupWaitPage.IsVisible = true;
             await Task.Delay(500);
             await App.RootPg.showWaitAsync2(DoShowDetails, null, null, SlPopupPage, SlPopupShadowPage);
-            ((ListView)sender).SelectedItem = null;
+            if (selectionOwner != null)
+            {
+                ((ListView)selectionOwner).SelectedItem = null;
+            }
             if (App.RootPg.IsWaitAfterPush)
             {
                 await System.Threading.Tasks.Task.Delay(ConfigClass.waitAfterPush);
@@ -499,37 +537,6 @@
             SlPopupWaitPage.IsVisible = false;
             isActive = false;
             // Runs after the flag is released, so it is not guarded.
-            await App.RootPg.ReturnToLoginPageIfSessionEnded();
-        }
-
-        /// <summary>
-        /// Cell-tap path to the details page. The sender is the cell's grView, and its first
-        /// recognizer is the one added in the item template, whose parameter holds the item index.
-        /// </summary>
-        public async void OnAccountClicked(object sender, EventArgs e)
-        {
-            if (isActive)
-            {
-                return;
-            }
-            isActive = true;
-            if (!int.TryParse(((TapGestureRecognizer)((Grid)sender).GestureRecognizers[0]).CommandParameter.ToString(),out int n))
-            {
-                // A missing number releases the flag before returning, so the page stays usable.
-                isActive = false; return;
-            }
-            // The parsed number indexes the collection directly; e.g. "_currnum" 2 selects
-            // Data.All.Accounts[2].
-            accountItemSelected = Data.All.Accounts[n];
-            SlPopupWaitPage.IsVisible = true;
-            await Task.Delay(500);
-            await App.RootPg.showWaitAsync2(DoShowDetails, null, null, SlPopupPage, SlPopupShadowPage);
-            if (App.RootPg.IsWaitAfterPush)
-            {
-                await System.Threading.Tasks.Task.Delay(ConfigClass.waitAfterPush);
-            }
-            SlPopupWaitPage.IsVisible = false;
-            isActive = false;
             await App.RootPg.ReturnToLoginPageIfSessionEnded();
         }
         /// <summary>
